Misconfigured showroom labels fail silently or crash. If `sPrefabName` is misspelled, or names a prefab but has no text flag set, the label quietly keeps its scene text. A fade-in step that can never reach the target alpha leaves the text invisible for good, also without a word.

A missing TextMesh, main camera or `CamShowRoomPack` ends in bare NullReferenceExceptions, and in Update that happens every frame. So does a localized string that is not loaded yet.

Each of these cases should report clearly which object is wrong and why, and avoid the repeated crashes.

This component does three things. It picks a start colour, it fades that colour's alpha up while the showroom camera may move, and it replaces the text mesh's text with a localized string chosen by `sPrefabName` and one of six flags. Every one of those steps can go wrong because of inspector settings or scene setup, and today none of them says anything useful when it does.

Start with the text mesh. Awake fetches it with `GetComponent("TextMesh") as UnityEngine.TextMesh`, so a GameObject without one gets null. The component then fails with a NullReferenceException at different points:
- in Awake right away if `useVerdanaFontNormal` is set;
- otherwise in Start, at the `this.tm.renderer.material.color` assignment;
- in Update again on every frame after that.

Nothing can work without the mesh. So I want Awake to log one error naming the GameObject and then set `this.enabled = false` and return. A disabled MonoBehaviour gets neither Start nor Update, so one message replaces a stream of exceptions.

The camera lookup in Start has the same shape. It calls `UnityEngine.Camera.main.GetComponent(...)` directly. With no camera tagged as main, that throws before LoadPrefabData ever runs, so the label also loses its localized text. With a main camera but no `CamShowRoomPack` on it, the cast yields null. Start then finishes, and Update throws on `this.scrCamShowRoomPack.enableCamMove` every frame while `Globals.isShowRoomShowing` is true.

I plan to read `Camera.main` into a local and report the two cases separately: no main camera at all, and a camera that lacks the script, naming that camera. Then LoadPrefabData still runs. In Update, a null `scrCamShowRoomPack` returns early next to the two existing guards. Start has already explained it, so Update stays quiet. The text simply does not fade. That matches what the existing guards already do when the camera may not move.

The fade-in itself has a quieter trap. Update only adds `stepFadeIn * 0.7f` when `color.a + stepFadeIn * 0.7f` does not exceed `alpha`. With fade-in on, `color.a` starts at 0. If the step alone is already larger than the target, the first step is skipped, and so is every later one.

Take `useVerdanaFontNormal` (which sets alpha 0.6) with `stepFadeIn` 1. Today each frame computes 0 + 0.7 > 0.6, skips, and the text stays at alpha 0 forever. A step of zero or below never gets anywhere either: zero leaves it at 0, and a negative step drives alpha further down. That is a configuration mistake the code can detect once in Start.

I warn when fade-in is on, `alpha` is above 0, and the step is either not positive or `stepFadeIn * 0.7f > alpha`. The `alpha > 0` part avoids noise when the target is transparent anyway. The very small default of 1e-07 is slow but not wrong, so it triggers nothing. For alpha 1 and step 1e-07 the check sees 7e-08 against 1 and stays silent. I only warn and do not clamp the step, because changing the fade speed or target would change how correctly set-up labels look.

LoadPrefabData is the largest source of silent failure. It compares `sPrefabName` exactly against fifteen uppercase names such as "SPINDELMOTOR" and "BARKE". A name in the wrong case, a typo, or a prefab missing from the chain falls through every branch. The text then keeps whatever the scene had, and it still gets lowercased.

For example, `sPrefabName` "Rotor" with `isPrefabName` set today shows the scene text in lowercase, with no hint why the localized name never appears. The same happens when the name is right but no flag is set, because each per-prefab block is an if/else chain over the flags with no final else.

I considered tracking a "matched" variable in every branch. That would mean touching all fifteen blocks for one purpose. Another option is a separate list of known names, but that would have to be kept in step with the chain by hand. A single trailing else after the last prefab block catches exactly the fall-through case, and it does so without repeating any name.

The no-flag case can be checked up front by OR-ing the six flags into `wantsText`. Before that, though, I need to decide who should not be warned. The class summary says it also sets colour and fade-in, and a label that only wants the colour treatment plausibly has neither a name nor a flag. Those objects must stay silent.

So I compute `hasName` with `string.IsNullOrEmpty` as well, and the rules become:
- warn about missing flags only when `hasName && !wantsText`;
- in the trailing else, warn about an unknown name only when `hasName || wantsText`.

A flag with an empty name is reported as an unknown name too, since the empty name is the mistake there. Comparing a null `sPrefabName` with `==` is already safe in C#, and string concatenation with null gives an empty segment, so the messages need no extra handling for it.

The lowercasing at the end calls `this.tm.text.ToLower()` unconditionally. If one of the MenueMain strings has not been filled in yet, the assignment may leave the text mesh's text null. Then ToLower throws in Start, which probably comes from load order and not from anything the label itself got wrong.

I check `tm.text` for null before lowercasing, log a warning that names `sPrefabName` and says the strings are probably not loaded yet, and return. Anything non-null is lowercased exactly as before. The comment about lowercasing applying to untouched text and the Verdana exception stays true.

The header comment of LoadPrefabData says an unknown name or no set flag leaves the text from the scene. That remains true, but it should now also say such cases are reported, and that components with neither name nor flag are not. I update it so the comment does not undersell the method.

None of the texts, colours, defaults or branch order change for a correctly configured label. The only new behaviours are:
- log messages;
- the component disabling itself when there is no TextMesh;
- Update returning early instead of throwing when the camera script is missing;
- LoadPrefabData returning early instead of throwing on null text.

Every message is passed `this` as context, so clicking it in the console selects the offending object. Every message starts with the component's name and the GameObject's name, so many labels in one showroom can be told apart. Messages that are about the prefab name also quote `sPrefabName`.

A test should pin down the following:
- a GameObject without TextMesh ends up with the component disabled and one error logged;
- "Rotor" with `isPrefabName` logs the unknown-name warning and keeps the lowercased scene text;
- "ROTOR" with no flags logs the missing-flag warning;
- a colour-only label with neither name nor flag logs nothing;
- alpha 0.6 with step 1 and fade-in on warns, while alpha 1 with the default step does not;
- a scene without a `CamShowRoomPack` on the main camera logs once in Start and then runs Update with the showroom showing without exceptions.

@@ -32,6 +32,14 @@
 public virtual void Awake ()
 {
 this.tm = this.gameObject.GetComponent("TextMesh") as UnityEngine.TextMesh;
+if(this.tm == null)
+	{
+	// Every other step needs the text mesh, so the component switches itself off instead of
+	// failing with a NullReferenceException in Start and on every frame in Update.
+	UnityEngine.Debug.LogError("colorText on '" + this.gameObject.name + "' needs a TextMesh on the same GameObject; the component is disabled.", this);
+	this.enabled = false;
+	return;
+	}
 if(this.useVerdanaFontNormal)
 	{
 	// This option also sets alpha 0.6, and it keeps the text's case in LoadPrefabData.
@@ -55,16 +63,39 @@
 	{
 	// Fade-in starts fully transparent and rises in Update.
 	this.color.a = 0;
+	// Update skips any step that would pass alpha, so a step that is not positive or that is
+	// larger than alpha on its own leaves the text invisible for good.
+	if(this.alpha > 0 && (this.stepFadeIn <= 0 || this.stepFadeIn * 0.7f > this.alpha))
+		{
+		UnityEngine.Debug.LogWarning("colorText on '" + this.gameObject.name + "': stepFadeIn " + this.stepFadeIn + " cannot fade up to alpha " + this.alpha + "; the text stays transparent.", this);
+		}
 	}
 // Applied here so the start colour shows even while Update's guards return early.
 this.tm.renderer.material.color = this.color;
-this.scrCamShowRoomPack = UnityEngine.Camera.main.GetComponent("CamShowRoomPack") as CamShowRoomPack;
+UnityEngine.Camera mainCam = UnityEngine.Camera.main;
+if(mainCam == null)
+	{
+	UnityEngine.Debug.LogError("colorText on '" + this.gameObject.name + "': no main camera found; the fade-in cannot follow the showroom camera.", this);
+	}
+else
+	{
+	this.scrCamShowRoomPack = mainCam.GetComponent("CamShowRoomPack") as CamShowRoomPack;
+	if(this.scrCamShowRoomPack == null)
+		{
+		UnityEngine.Debug.LogError("colorText on '" + this.gameObject.name + "': main camera '" + mainCam.name + "' has no CamShowRoomPack; the fade-in will not advance.", this);
+		}
+	}
 this.LoadPrefabData();
 }
 public virtual void Update ()
 {
 // Fading only advances while the showroom is showing and its camera may move.
 if(!Globals.isShowRoomShowing)
+	{
+	return;
+	}
+// Start has already reported why the camera script is missing.
+if(this.scrCamShowRoomPack == null)
 	{
 	return;
 	}
@@ -85,7 +116,14 @@
 {
 // sPrefabName selects the prefab's strings. Within a prefab the first set flag wins, in the order
 // Funktion, Title, PrefabName, F1, F2, F3. An unknown name or no set flag leaves the text from the
-// scene.
+// scene and is reported as a warning. A component with neither a name nor a flag only colours its
+// text and is not reported.
+bool wantsText = this.isFunktion || this.isTitle || this.isPrefabName || this.isF1 || this.isF2 || this.isF3;
+bool hasName = !string.IsNullOrEmpty(this.sPrefabName);
+if(hasName && !wantsText)
+	{
+	UnityEngine.Debug.LogWarning("colorText on '" + this.gameObject.name + "': sPrefabName '" + this.sPrefabName + "' is set but none of isFunktion, isTitle, isPrefabName, isF1, isF2 or isF3 is; the scene text is kept.", this);
+	}
 if(this.sPrefabName == "SPINDELMOTOR")
 	{
 	// The Funktion and Title texts are shared by every prefab.
@@ -581,6 +619,18 @@
 																					this.tm.text = MenueMain.s_SR_Barke_F3;
 																					}
 																}
+														else
+															if(hasName || wantsText)
+																{
+																UnityEngine.Debug.LogWarning("colorText on '" + this.gameObject.name + "': sPrefabName '" + this.sPrefabName + "' is not a known showroom prefab (names must match exactly, in capitals); the scene text is kept.", this);
+																}
+// A localized string that is not loaded yet may leave the text null; that is reported instead of
+// failing in ToLower.
+if(this.tm.text == null)
+	{
+	UnityEngine.Debug.LogWarning("colorText on '" + this.gameObject.name + "': the text for sPrefabName '" + this.sPrefabName + "' is missing; the MenueMain strings are probably not loaded yet.", this);
+	return;
+	}
 // Lowercasing also applies to text this method left untouched. Only the Verdana option keeps the
 // case.
 if(!this.useVerdanaFontNormal)
